A notice text holding exactly one '%' sign, such as "Descuento 50%", cannot be shown: Show throws on it before the background is sized, so one stray character in a text costs the player the whole notice. Such a text should appear exactly as written, percent sign included, with no typing effect. A text whose two marks have nothing between them should go on showing without the marks, but should be treated as a still text instead of being rewritten every frame. Texts without marks, and texts with a marked span, must look and animate as they do today.

Show decides whether a text is to be typed by asking only whether it contains the mark, "%". That question is too weak for what follows. The branch assumes an opening mark and a separate closing one, takes IndexOf and LastIndexOf, and cuts out whatever lies between. When the text has a single mark, both searches return the same position, and the length passed to Substring becomes zero minus mark.Length, which is -1.

Take "Descuento 50%". The percent sign sits at index 12, so the present lines call Substring(13, -1), which throws ArgumentOutOfRangeException. By then closing is false and needle is null, but texto.text still has its old content, fondo has not been scaled, and the fade-in on texto is never enabled. Textually this is an ordinary thing to write, since a percent sign is normal punctuation, and InterfazNotificacionesScript passes a text id straight into Show, so the failure probably surfaces far from the text that causes it.

The second weak case is a pair with nothing inside, such as "Press %% now". This one does not throw. Needle becomes the empty string, the first display is "Press  now", and then Update, which only checks that needle is not null, treats it as something to type. Each frame it assigns the same string again, and since any positive count exceeds a length of 0, count goes back to zero. It is harmless to look at but pointless, and it comes from the same confusion: the presence of marks is taken to mean there is a span to type.

The smallest fix would be a guard in the condition, comparing the two positions before entering the branch. I prefer to put the interpretation of the marks in one private step that yields three pieces: what comes before the span, the span, and what comes after. Show then displays before plus after in every case, and Update displays before, the visible letters and after. With a bare guard, the empty pair would need yet another branch, and Update would still have to rebuild the marked string and search for it on each frame to find a place that Show already knew.

The rules in that step follow from the two positions. If first equals last, there is either no mark, with both at -1, or just one, and the whole text goes into before with after empty. If they differ, before ends at the first mark and after begins past the last one. Needle is set only when last is greater than first plus mark.Length, meaning at least one character lies between. So "Descuento 50%" gives before "Descuento 50%", and the notice shows that, while "Press %% now" gives "Press " and " now" with needle still null, so Update leaves it alone.

For properly marked texts the result has to be identical. With "Pulsa %abc% ya" and count at 1.5, the present Replace turns "%abc%" into "a" and gives "Pulsa a ya"; joining "Pulsa ", "a" and " ya" gives the same. The replacement can only ever match once, because the pattern runs from the first mark to the last, so the two forms agree for any number of marks. "a%b%c%d" still has "b%c" as its needle and first shows as "ad".

I keep the clearing of needle in Show, ahead of the text lookup, instead of moving it into the new step. If the lookup ever threw after closing was set to false, a needle left over from the previous notice would otherwise start typing again. One small side effect is that an empty pair no longer sets count back to zero, so it leaves count untouched, just as an unmarked text already does.

What I am not trying to solve is a text with two literal percent signs, such as "50% o 75%". By the existing convention that is a marked span, and nothing in the string tells it apart from an intended one. Changing that would need a way of escaping the mark and could alter texts that work today, so the first-to-last rule stays. The signatures of Show and Hide stay too, so callers need no change.

A test should pin down the displayed text right after Show, and again after some Update calls, for no mark, one mark at the start, middle and end, the text "%" alone, an empty pair, a normal pair and three marks. The single-mark cases should keep their sign and never change between frames, and the normal pair should still reveal its letters in order.

@@ -1,7 +1,8 @@
 /*
- * Shows a sized text notice. Show reads the text by id; if it contains '%' marks, the span between
- * the first and last mark is extracted as needle. Update then retypes that span letter by letter
- * in a loop until Hide sets closing.
+ * Shows a sized text notice. Show reads the text by id; if it contains a pair of '%' marks, the
+ * span between the first and last mark is extracted as needle. Update then retypes that span letter
+ * by letter in a loop until Hide sets closing. A text with a single mark is shown as it stands, and
+ * a pair with nothing in between only loses its marks.
  */
 using UnityEngine;
 
@@ -11,8 +12,10 @@
     public GameObject fondo;
     public TextMesh texto;
     float count;
-    string text;
+    // Text on each side of the marked span; needle is null when there is nothing to type
+    string before;
     string needle;
+    string after;
     bool closing;
 
     void Awake()
@@ -29,7 +32,7 @@
             // example, needle "abc" after 0.25 s gives count 1.5 and shows "a"; once count passes
             // 3, it restarts at 0.
             count += Time.deltaTime * 6f;
-            texto.text = text.Replace(mark + needle + mark, needle.Substring(0, Mathf.Min(Mathf.FloorToInt(count), needle.Length)));
+            texto.text = before + needle.Substring(0, Mathf.Min(Mathf.FloorToInt(count), needle.Length)) + after;
             if (count > needle.Length)
             {
                 count = 0f;
@@ -42,19 +45,8 @@
         closing = false;
         needle = null;
         // For "Press %E% now", needle is "E" and the text first shows as "Press  now".
-        text = Globals.GetTexts(textId)[0, 0];
-        // SEGUN MARCAS, ESCRIBIR LETRA A LETRA
-        if (text.Contains(mark))
-        {
-            // Extraer texto enmedio
-            needle = text.Substring(text.IndexOf(mark) + mark.Length, text.LastIndexOf(mark) - text.IndexOf(mark) - mark.Length);
-            // Eliminar marcas y texto
-            texto.text = text.Replace(mark + needle + mark, "");
-        }
-        else
-        {
-            texto.text = text;
-        }
+        SplitText(Globals.GetTexts(textId)[0, 0]);
+        texto.text = before + after;
         // The background scales to width by height, and both objects shift by minus a
         // two-hundredth of each, so width 400 moves them by -2.
         fondo.transform.localScale = new Vector3(width, height, 1f);
@@ -63,6 +55,30 @@
         // ANIMACION
         fondo.GetComponent<FadeInScript>().enabled = true;
         texto.GetComponent<FadeInTextScript>().enabled = true;
+    }
+
+    // Fills before and after, and needle if there is a span to type. Show has already set needle
+    // to null.
+    void SplitText(string text)
+    {
+        int first = text.IndexOf(mark);
+        int last = text.LastIndexOf(mark);
+        // Both are -1 without marks, and both find the same one if it is alone: "Descuento 50%"
+        // has no span, and its mark is ordinary text.
+        if (first == last)
+        {
+            before = text;
+            after = "";
+            return;
+        }
+        // Eliminar marcas y texto
+        before = text.Substring(0, first);
+        after = text.Substring(last + mark.Length);
+        // Extraer texto enmedio, salvo si no hay nada entre las marcas
+        if (last > first + mark.Length)
+        {
+            needle = text.Substring(first + mark.Length, last - first - mark.Length);
+        }
     }
 
     public void Hide()
